Dropping an assembly from Server Explorer gives no chance to see the SQL beforehand. The statement reaches the output pane only after the user has confirmed, immediately before it runs, so anyone who wants to review it or keep it for a script has to go through a real drop.

Let the user preview it: when the drop command is chosen on an assembly with Shift held, write the drop SQL to the output pane, clearly marked as a preview, with no prompt and nothing dropped. If the assembly cannot be found, say so there. Without Shift, dropping works as it does now.

The drop has two halves. OnPreDropData looks the assembly up through connCtx.GetAssembly and hands it to OnObjectDeletedPromptUser, and OnDropData does the work. The SQL text is produced only in the second half: GetDropSQL feeds DisplayMessage, and the very next statement calls Drop. By the time the user can read the statement, it is already on its way to the server.

Everything a preview needs is already here. GetDropSQL builds the text without executing it, the output pane is where users already find that text, and OnPreDropData holds the looked-up object before any question is asked. What is missing is a way for the user to say "only show me", and a path that stops before the prompt.

For the trigger I consider a separate menu command. That would need its own id and a menu entry, which probably lives in a command table outside this class, and it would put a second item beside the drop for something used now and then. Reading a modifier key needs nothing beyond Control.ModifierKeys from Windows Forms. I pick Shift, with the choice held in one constant. The drawback is that nothing in the menu advertises it, which I accept for a small option.

Another route is to print the SQL every time, before the prompt. That is simpler still, but it changes what everyone sees on an ordinary drop, and the statement would then appear twice for a confirmed one. It would also leave a bare statement in the pane after a refusal, looking just like one that had run. An explicit request avoids all of that.

The key has to be read at the right moment. GetAssembly probably goes to the database, so a user who clicks with Shift down may well have let go by the time it returns. I therefore read the key at the top of OnPreDropData, ahead of the lookup, and keep the answer in bPreview. I test the flag with a mask, so Shift together with Ctrl also counts as a preview. If the reading is ever wrong in that direction, the result is a printed statement and not a lost assembly.

A preview must not be able to turn into a drop. OnPreDropData returns false for it, which the caller probably treats just like a user who declines the prompt; that is worth checking in the base class. I do not want to lean on the return value alone, so omoObject is also set back to null. OnDropData returns at once when it is given a null object, so even a caller that went on regardless would have nothing to drop.

Take an assembly called SALESLIB that exists, with Shift held. Under the present code the key is ignored: the lookup runs, the prompt appears, and the SQL is shown only if the user agrees and the drop goes ahead. Under the new code the pane receives "-- Preview only, the assembly has not been dropped:", a line break and the text from GetDropSQL. No prompt appears, the method returns false and omoObject comes back null. Without Shift, bPreview is false and the same call to OnObjectDeletedPromptUser decides the result, with the same arguments.

Now take SALESLIB when another session has already removed it, and suppose GetAssembly answers with null. At present that null goes straight to the prompt method, which may have its own handling for it. A preview should not fall through to a question about dropping, so it writes "-- Preview only, assembly SALESLIB was not found." and stops. Both texts begin with two dashes so that they remain SQL comments if someone copies the pane contents into a script.

The previewed statement has to be the one that would really run. OnDropData calls Initialize on the assembly before asking for its SQL, so the preview does the same, in case the text depends on loaded details. Both paths then go through one method, DisplayDropSQL, which passes OracleUILConn.AppendSchemaName to GetDropSQL; that is the same setting Drop receives. For a real drop the helper adds no heading, so the pane gets the text it gets today, still before Drop executes.

Initialize may throw, for instance if the connection is lost. In the drop path nothing around the call catches that, and I let the preview behave likewise instead of swallowing the error and leaving an empty pane. The difference is that the exception now leaves OnPreDropData and not OnDropData, so I still have to check that the base class reports failures from both steps. GetAssembly is called in the first step already, so it is probably covered.

Access does not change. GetCommandStatus hides and disables the command unless the privilege is SYSDBA, and the preview travels through that same command, so a user who cannot see the drop cannot preview it either. Opening the preview to other users would mean showing the drop command to them as well, which is a different decision; I only record the consequence in the comment there. The handler is created with no arguments when the base class looks up "Assembly", and the constructor keeps that form.

Some comments would become untrue. The one above bCanForceDrop says the return value is whatever the base prompt reports, which no longer holds for a preview, and the file summary describes only the ask-then-drop sequence. Both need to mention the new case. Forced drop itself is still never offered. If several assemblies are selected, OnPreDropData probably runs for each of them and the key is read each time, so releasing Shift halfway brings back the ordinary prompt for the remaining ones, never a silent drop.

A test should pin down four things. With Shift held and an existing assembly, the pane text starts with the preview heading, contains the same SQL a real drop prints, and neither the prompt nor Drop is reached. With Shift held and no assembly, only the not-found line appears. In both cases the result is false and the out object is null. Without Shift, the prompt's answer is returned untouched and a confirmed drop prints the bare SQL. The key state is awkward to fake, so a manual pass through the menu is probably the practical check for the trigger itself.

@@ -4,6 +4,8 @@
  * GetCommandStatus hides and disables command 17 unless the connection's DBA privilege is SYSDBA.
  * Dropping takes two steps: OnPreDropData looks up the assembly and asks the user through the base
  * prompt, then OnDropData prints the drop SQL, drops the object and lets the base class clean up.
+ * With Shift held the first step prints the drop SQL as a preview instead of asking, and the
+ * second step has nothing to do.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
 {
     internal class OracleAssemblyCommandHandler : OracleBaseCommandHandler
     {
+        // Holding this key while choosing the drop command asks for a preview of the drop SQL.
+        private const Keys PreviewModifier = Keys.Shift;
+
+        // Both texts are SQL comments, so the output can be copied into a script as it stands.
+        private const string PreviewHeader = "-- Preview only, the assembly has not been dropped:";
+        private const string PreviewNotFoundFormat = "-- Preview only, assembly {0} was not found.";
+
         public OracleAssemblyCommandHandler() : base()
         {
         }
@@ -65,7 +74,8 @@
                     OracleConnectionProperties cbParser =
                         new OracleConnectionProperties(this.DataViewHierarchyAccessor.Connection.DisplayConnectionString);
 
-                    // Not shown unless connected as SYSDBA
+                    // Not shown unless connected as SYSDBA. The preview of the drop SQL runs
+                    // through the same command, so it is unavailable along with the drop.
                     if (String.Compare(cbParser.DBAPrivilege, "SYSDBA",
                        StringComparison.InvariantCultureIgnoreCase) != 0)
                     {
@@ -78,18 +88,35 @@
             return status;
         }
 
+        /// <summary>
+        /// Looks up the assembly and asks the user whether to drop it. When the preview key is
+        /// held, the drop SQL is written to the output pane instead, the user is not asked and
+        /// the drop does not go ahead.
+        /// </summary>
         protected override bool OnPreDropData(string objectName, string schemaName, string nodeName,
             int itemId, string objTypename, OracleUILConnCtx connCtx, out Oracle.Management.Omo.OmoObject omoObject, out bool bCanForceDrop)
         {
             omoObject = null;
 
-            // Forced drop is never offered for assemblies, and the return value is whatever the
-            // base prompt reports.
+            // Read before the lookup, which may outlast the key press.
+            bool bPreview = IsPreviewRequested();
+
+            // Forced drop is never offered for assemblies. The return value is whatever the base
+            // prompt reports, except for a preview, which always returns false.
             bCanForceDrop = false;
 
             OracleProviderUtilities.DisplayStatementTracing(connCtx.UILConn.Name);
 
             omoObject = connCtx.GetAssembly(objectName, schemaName);
+
+            if (bPreview)
+            {
+                PreviewDrop(omoObject, objectName);
+
+                // Hand back no object, so that OnDropData would have nothing to act on.
+                omoObject = null;
+                return false;
+            }
 
             return base.OnObjectDeletedPromptUser(omoObject, connCtx, nodeName, itemId, objTypename, Oracle.Management.Omo.TypeOfDatabaseObject.Assembly, false);
         }
@@ -111,7 +138,7 @@
 
                 // The SQL goes to the output pane before Drop executes, so it is shown even when
                 // the drop then fails.
-                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(omoItem.GetDropSQL(OracleUILConn.AppendSchemaName));
+                DisplayDropSQL(omoItem, false);
                 omoItem.Drop(OracleUILConn.AppendSchemaName);
             }
 
@@ -119,6 +146,40 @@
 
             base.OnDropData(omoObject, connCtx, itemId, justDoTheCleanUp);
         }
+
+        private static bool IsPreviewRequested()
+        {
+            return (Control.ModifierKeys & PreviewModifier) == PreviewModifier;
+        }
+
+        /// <summary>
+        /// Writes the drop SQL of the assembly to the output pane without executing it, or a
+        /// message when the lookup found no assembly.
+        /// </summary>
+        private void PreviewDrop(Oracle.Management.Omo.OmoObject omoObject, string objectName)
+        {
+            Oracle.Management.Omo.Assembly omoItem = omoObject as Oracle.Management.Omo.Assembly;
+
+            if (omoItem == null)
+            {
+                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(String.Format(PreviewNotFoundFormat, objectName));
+                return;
+            }
+
+            // Initialized just as for a real drop, so that both show the same SQL.
+            omoItem.Initialize();
+            DisplayDropSQL(omoItem, true);
+        }
+
+        private void DisplayDropSQL(Oracle.Management.Omo.Assembly omoItem, bool bPreview)
+        {
+            string sql = omoItem.GetDropSQL(OracleUILConn.AppendSchemaName);
+
+            if (bPreview)
+                sql = PreviewHeader + Environment.NewLine + sql;
+
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(sql);
+        }
     }
 
 }
